SpawnPoint.TryParse accepts comma-separated coordinates only when every comma is followed by a space, so '1,2,3,90' is refused although '1, 2, 3, 90' works. Coordinates typed or pasted by hand often lack those spaces. Let the spaces be optional, including when only some are missing, wherever the comma cannot be mistaken for a decimal separator. Text that parses today must keep its result.

The comma branch of TryParse is entered only when the text contains a comma followed by a space, and it splits on exactly that pair. Given '1,2,3,90' with the invariant culture, neither the slash test nor the comma-space test matches, so the method returns false. Given '1,2, 3, 90', the branch is entered, but the split yields three parts, '1,2', '3' and '90', and the length check rejects them. Both are clear to a human reader. Runtime.cs parses a coords string and then sends the player entity to the result, so this probably matters most for hand-entered text.

The obvious shortcut is to split on a bare comma everywhere, but that breaks cultures that use the comma as the decimal separator. With a German formatter, '1,5, 2, 3, 90' is valid today because the comma-space split gives four parts and the first reads as one and a half. A bare split would give five. So I keep the comma-space split first and fall back to the bare comma only when the first split does not give four parts and the formatter's decimal separator is not a comma. Anything that already splits into four parts reaches the number parsing with the same strings as before.

To learn the separator I ask NumberFormatInfo.GetInstance, which takes any IFormatProvider and falls back to the current culture for null, as number parsing itself does. In the fallback I trim each part, because '1,2, 3, 90' leaves ' 3' and ' 90' with leading spaces, and I would rather not depend on which whitespace flags NumberParsing.Float carries. With the invariant culture that input now gives X 1, Y 2, Z 3 and heading 90, and so does '1,2,3,90'. The price is that '1,000, 2, 3', refused today for having three parts, is now read as 1, 0, 2 and 3; commas have never been documented here as digit grouping, so I accept that.

With a decimal-comma culture, unspaced text stays refused. '104,78,337,73' could be two numbers or four, and guessing could put an entity in the wrong place, so false is the right answer. The one-argument overload passes DataCultures.LocalDefault, so whether it gains the looser form depends on that culture's separator, which still has to be checked. Slash text keeps its priority, and the documentation should state the accepted forms and the culture condition.

Tests should pin down '1,2,3,90' and '1,2, 3, 90' succeeding with the invariant culture, and '1,5, 2, 3, 90' still giving 1.5 for X with a German one. They should also cover refusals: '1,2,3' has too few parts, '1,2,3,' has an empty heading that fails number parsing, and '1,2,3,90' with the German culture is ambiguous.

@@ -22,6 +22,7 @@
 
 	private static readonly string[] PARSE_SLASH = new string[] { "/" };
 	private static readonly string[] PARSE_COMMASPACE = new string[] { ", " };
+	private static readonly string[] PARSE_COMMA = new string[] { "," };
 
 	#region Default Options
 	private const float DEFAULT_NEAR_RADIUS = 10f;
@@ -71,8 +72,12 @@
 	/// <summary>
 	/// Converts a string 'X/Y/Z/Heading' to a coordinate. Results in an undefined position if unsuccessful. By default, <see cref="DataCultures.LocalDefault"/> is used.
 	/// </summary>
+	/// <remarks>
+	/// The form 'X, Y, Z, Heading' is accepted as well. The spaces after its commas are optional
+	/// unless the comma is the decimal separator of <paramref name="formatter"/>.
+	/// </remarks>
 	/// <param name="text"></param>
-	/// <param name="formatter"></param>
+	/// <param name="formatter">The culture in which the components are written.</param>
 	/// <param name="point"></param>
 	/// <returns>Whether parsing was successful</returns>
 	public static bool TryParse(string text, IFormatProvider formatter, out SpawnPoint point)
@@ -92,10 +97,21 @@
 				return false;
 			}
 		}
-		else if (text.Contains(PARSE_COMMASPACE[0]))
-		{
-			// The comma form needs a space after each comma, e.g. '1, 2, 3, 90'.
+		else if (text.Contains(PARSE_COMMA[0]))
+		{
+			// The spaced form, e.g. '1, 2, 3, 90', is tried first because it is unambiguous even
+			// when the components contain decimal commas.
 			s = text.Split(PARSE_COMMASPACE, System.StringSplitOptions.None);
+
+			// Without all of the spaces, e.g. '1,2,3,90', a comma can only be taken as a divider
+			// if the culture does not use it as the decimal separator.
+			string decimalSeparator = System.Globalization.NumberFormatInfo.GetInstance(formatter).NumberDecimalSeparator;
+			if (s.Length != 4 && decimalSeparator != PARSE_COMMA[0])
+			{
+				s = Array.ConvertAll(
+					text.Split(PARSE_COMMA, System.StringSplitOptions.None),
+					part => part.Trim());
+			}
 			if (s.Length != 4)
 			{
 				return false;
